TestConnect is meant to tell whether a set of credentials can reach the MySQL library, but it tries them against SQL Server. Correct MySQL settings are therefore rejected, and a SQL Server login would pass. It should return true exactly when a MySQL connection with the settings the library really uses, character set included, can be opened, and false on any failure, as now.

A bare false also leaves the user guessing. Callers should be able to learn whether the server was unreachable, the login was refused, access to the database was refused, the database does not exist, or something else failed.

TestConnect builds a connection string from the server, user, password and database name, assigns it to a static field called tempConn, opens it, closes it and returns true. The trouble is the type of that field: it is a SqlConnection from System.Data.SqlClient, the SQL Server client. The header comment says the class builds a MySqlConnection from ConnStr, so the test and the real work go through two different drivers that speak two different protocols. The answer it gives is about the wrong kind of server.

The bare catch hides this. A SQL Server client pointed at a MySQL server fails in Open, the exception is swallowed, and the method returns false just as it would for a mistyped password. Nothing in the result hints that the driver itself is the problem. The central correction is therefore to open a MySqlConnection, which this class already relies on, and the SqlClient import then has no purpose left in the file.

The strings differ too. ConnStr ends with pooling=false and charset=utf8, while the one in TestConnect stops at pooling=false. A test is only worth having if it tries what will be used later, so I want a single format behind both. I keep it as a constant holding exactly the text ConnStr has today, with the same placeholder order: server, user, password, database. A helper method with typed parameters would also work, but it would commit me to the types of the dbSetting members, whereas string.Format accepts them as they are passed now. The value of ConnStr does not change.

The second need is the reason for a failure. The factory methods in the program make up database names from a fixed part plus a version, so a correct server and login combined with a version whose database was never created is a realistic case. With only a bool, that looks the same as a wrong password or a server that is switched off, yet each of those calls for a different remedy from the user.

I considered letting the exception escape from TestConnect, or changing its return type. Either would disturb code that expects a plain yes or no and no exception. Keeping TestConnect with its signature and putting the detailed answer in a second static method, CheckConnect, lets existing callers go on as they are. TestConnect then becomes a comparison of that answer with Connected, so the two can never disagree. I also prefer a small enum over handing back the message text, because a dialog can choose its own wording from an enum and message text is awkward to branch on.

The categories follow MySQL's error numbers. 1042 means the host could not be reached, 1045 that the login was refused, 1044 that the user may not use the database, and 1049 that the database is unknown. I keep 1044 apart from 1049 because a server can answer 1044 to a user with few rights even when the database does not exist; calling that one missing would claim more than is known. Everything else, including a connection string the driver cannot parse, becomes OtherFailure.

One detail of the driver matters here. Depending on its version, a refused login may arrive as a MySqlException numbered 0 with the server's own 1045 error inside it. Looking only at the outermost exception would put the most common mistake under OtherFailure. So the classification walks the InnerException chain, skips anything that is not a MySqlException, and stops at the first number it recognises. Which shape the installed driver version produces still has to be checked, but the walk copes with both.

The static connection goes away as well. One shared object means that two overlapping tests would interfere: assigning ConnectionString while the other call has it open throws, and the catch turns that into a false about perfectly good settings. The present code also reaches Dispose only when Open and Close succeed. A local connection in a using block belongs to one call and is disposed on every path, and its disposal closes it, so no separate Close is needed.

Take a running MySQL server with a correct user, password and an existing database. Under the present lines the SQL Server client cannot complete Open against it, so TestConnect returns false. Under the new lines the MySqlConnection opens, CheckConnect returns Connected and TestConnect returns true. Now take the same login with a database name that does not exist, where the server answers 1049. Today the result is again false, for the wrong reason; afterwards TestConnect still returns false, and CheckConnect returns DatabaseMissing.

There is one reversal to be aware of: credentials that open a SQL Server connection return true today and will return false, unless a MySQL server happens to accept them too. That is the intended meaning of a test on this class, and I doubt anyone depends on the old answer. The comments that describe TestConnect also need adjusting, since the summary speaks of the shared static SqlConnection.

Tests need a reachable MySQL server for most cases. They should pin true and Connected for good settings, LoginRefused for a wrong password, DatabaseMissing for an unknown name tried by a user with full rights, and ServerUnreachable for a host with nothing listening. A server value that makes the string malformed should give OtherFailure without an exception escaping. A last check, needing no server, is that ConnStr for a given ConnectData and name still yields the same text as before.

@@ -2,10 +2,9 @@
  * Provides the MySQL-backed FamilyLibDatabase. The constructor stores the connection settings and
  * database name, then builds a MySqlConnection from ConnStr. Each table property wraps this same
  * database object, so every table shares its one Connection. The static TestConnect checks whether
- * a set of credentials can open a connection at all.
+ * a set of credentials can open a MySQL connection at all, and CheckConnect says why one cannot.
  */
 using System;
-using System.Data.SqlClient;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using System.Data.Common;
@@ -13,6 +12,10 @@
 {
     public class MySqlDatabase:FamilyLibDatabase
     {
+        // Shared by ConnStr and CheckConnect, so that a test tries the very settings used later.
+        private const string ConnFormat =
+            "server={0};user id={1}; password={2}; database={3}; pooling=false; charset=utf8";
+
         ConnectData dbSetting;
 
         public ConnectData ConnectData {
@@ -22,7 +25,7 @@
             
             get
             {
-                return string.Format("server={0};user id={1}; password={2}; database={3}; pooling=false; charset=utf8",
+                return string.Format(ConnFormat,
                    this.dbSetting.IP, this.dbSetting.UserName, this.dbSetting.Password, this.mName);
             }
         }
@@ -34,6 +37,19 @@
             // when it is assigned on the next line.
             this.Connection = new MySqlConnection();
             this.Connection.ConnectionString = ConnStr;
+        }
+
+        /// <summary>
+        /// How a connection attempt ended. Only Connected means that the settings are usable.
+        /// </summary>
+        public enum ConnectResult
+        {
+            Connected,
+            ServerUnreachable,
+            LoginRefused,
+            DatabaseRefused,
+            DatabaseMissing,
+            OtherFailure
         }
 
         public override ISubjectTable SubjectTable
@@ -76,25 +92,44 @@
 
 
 
-        private static SqlConnection tempConn = new SqlConnection();
         /// <summary>
-        /// Returns true only if Open and Close both complete on the shared static SqlConnection.
-        /// Any exception, including a bad connection string, is swallowed and returns false.
+        /// Returns true only if a MySQL connection can be opened with these settings.
+        /// Any failure returns false; CheckConnect tells the kinds of failure apart.
         /// </summary>
         public static bool TestConnect(string server, string dbName, string uId, string pwd) {
-            
+            return CheckConnect(server, dbName, uId, pwd) == ConnectResult.Connected;
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, closes it again and says how the attempt ended.
+        /// Any exception, including a bad connection string, is turned into a result.
+        /// </summary>
+        public static ConnectResult CheckConnect(string server, string dbName, string uId, string pwd) {
             try {
-                string upData = String.Format("server={0};user id={1}; password={2}; database={3}; pooling=false",
-                   server, uId, pwd,dbName);
-                tempConn.ConnectionString = upData;
-                tempConn.Open();
-                tempConn.Close();
-                tempConn.Dispose();
-                return true;
+                using (MySqlConnection conn = new MySqlConnection()) {
+                    conn.ConnectionString = string.Format(ConnFormat, server, uId, pwd, dbName);
+                    conn.Open();
+                }
+                return ConnectResult.Connected;
             }
-            catch {
-                return false;
+            catch (Exception ex) {
+                return ClassifyFailure(ex);
             }
+        }
+
+        private static ConnectResult ClassifyFailure(Exception ex) {
+            // The driver may wrap the server's error in one numbered 0, so inner errors count too.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException) {
+                MySqlException error = cur as MySqlException;
+                if (error == null) continue;
+                switch (error.Number) {
+                    case 1042: return ConnectResult.ServerUnreachable;
+                    case 1044: return ConnectResult.DatabaseRefused;
+                    case 1045: return ConnectResult.LoginRefused;
+                    case 1049: return ConnectResult.DatabaseMissing;
+                }
+            }
+            return ConnectResult.OtherFailure;
         }
     }
 }
